AttachedFiles mishandles null columns in both directions of a load. When an object is reused and the row found has a null column, the property keeps the value it held before, so one file's description can appear on another. Filtering on a property set to null never finds rows where that column is null. A found row should fully determine the object: null text and dates read as null, a null number as 0, a null bit as false, and preset values no longer survive. A null text or date filter should match null columns only, not empty text.

The class uses one set of properties for two jobs: they are the filter before loadData runs and the result after it. Null falls through both. On the way in, a null filter value is put into an equality test, and on the way out a null column is simply skipped. Both come from treating null as the absence of a value, when for these columns it is a value the database can hold.

The load side is the more harmful one. In assignClassVarsFromDataSet every assignment is guarded by a comparison with DBNull.Value, and when the column is null nothing happens to the property. For an object that has never held anything this looks right, because the field still has its default. For an object that has already loaded a row, or on which a caller preset something, the old content stays and is presented as if it belonged to the new row.

Suppose an object holds the row with ID 5, whose description is "Invoice scan", and the caller sets attachedFileID to 6 and loads again. If row 6 has a null description, the present lines set the ID to 6 and leave description at "Invoice scan". Nothing tells the caller that the text is from another row. With the new lines the description assignment always runs, assignVar turns DBNull into null, and the property reads null.

The filter side fails differently. With description set to null, the present line produces an equality test against whatever DB.fixQuotes returns for null. I have not checked what that is, but it hardly matters: under the usual SQL null rules, an equality test is not true for a null column whichever value stands on the right. The rows the caller means are never found. The new term for that case is "AttachedFiles.description is null and ", which loses its last four characters like any other term and leaves a valid condition.

A missed match also has a consequence beyond the load itself. When no row comes back, the object counts as new, and the header comment says isNew picks insert or update in save. So a caller who looks for a row by a null column, misses it and then saves probably creates a second row. Once the null filter finds the existing row, isNew becomes false and the same save goes to the update path. That difference is wanted, but it is one a caller can notice.

For the load I put the null handling in assignVar and drop the guards, instead of giving each guard an else branch. assignVar already receives the expected type name, so it is the natural place to decide what null means for that type. It cannot take DBNull as it stands: the default branch would hand DBNull back and the cast to string would throw, and the date branch would pass an empty string to DateTime.Parse. The null check therefore has to come before the switch.

The results are chosen by what the casts accept. Unboxing null to int or bool throws, so "int" gives 0 and "bool" gives false, which are also the values a fresh object has. Null casts cleanly to string and to DateTime?, so every other name gives null. I considered resetting all fields at the start of loadData, but the where clause is built from those same properties, so the order would become delicate, and a search with no match would lose values it keeps today. Assigning from the found row avoids both problems.

Running every assignment means every setter runs, including those for null columns, so their changed flags go up as well. That is safe as long as the flags are lowered after the copy, and the header comment says cleanVars does so after each round trip. Without it a null documentID would be written back as 0 on the next save. It is worth a test, because reading a null number as 0 must not turn into storing 0.

For the filters I use a small helper for the six text columns, since they share one rule, and keep dateSubmit inline because it is the only date and goes through DB.getDateFormat. The helper checks for null before calling DB.fixQuotes, so that method never sees null from this path. For any text that is not null the term is the same as today: a dataType of "application/pdf" still becomes an equality test on the quoted text. An empty string is not null either, so it keeps its equality test, and null does not match empty text.

The numeric filters stay as they are. documentID is a plain int, so a caller cannot express null through it, and a filter of 0 keeps meaning exactly 0. Reading 0 from a null column and then filtering on 0 will therefore not find that row again. Making 0 stand for null in the filter would be a guess about the data that I do not want to make here.

Other classes in the program build their own where clauses from these properties, again with equality tests and DB.fixQuotes. They do not go through generateWhereClause, so nothing changes in the text they produce. Those that read the properties after a reload now get the state of the row and not a leftover. Anyone who presets a property as a fallback for a null column loses that fallback, which is why the task says so openly.

Tests probably need a database behind DB, since the SQL is sent through static calls. I would load a fully filled row, then load a second row with null text, date, number and bit into the same object, and expect null, null, 0 and false, followed by a save that leaves the nulls in place. Then I would filter on a null description and on a null dateSubmit, with one matching row each and a decoy with empty text, and expect the null row. A filter on ordinary text should still find its row.

@@ -5,7 +5,9 @@
  * column lists, and cleanVars lowers them all after each round trip. The isNew field picks insert
  * or update in save: the blank constructor sets it, and assignClassVarsFromDataSet resets it from
  * whether a row was found. After an insert the returned identity becomes attachedFileID, so later
- * saves update that row.
+ * saves update that row. Null counts as a value in both directions of a load: a text or date
+ * filter set to null looks for null columns, and a null column in the found row resets its
+ * property.
  */
 using System;
 using System.Data;
@@ -95,7 +97,9 @@
         #region Methods
         /// <summary>
         /// Acts as a query by example: every column whose flag is raised becomes an equality test,
-        /// and only the first returned row is copied into the object.
+        /// or an "is null" test when a text or date property was set to null. Only the first
+        /// returned row is copied into the object, and it replaces every property, so nothing from
+        /// an earlier row is left behind.
         /// </summary>
         public void loadData()
         {
@@ -217,19 +221,26 @@
 
         /// <summary>
         /// Builds an and-joined filter from raised flags only, using the same value formatting as
-        /// save.
+        /// save, except that null text and dates are tested with "is null" because an equality
+        /// test never matches a null column.
         /// </summary>
         private string generateWhereClause()
         {
             string sWhere = "";
 
             if (attachedFileIDChanged == true)	{ sWhere += String.Format("AttachedFiles.attachedFileID={0} and ", attachedFileID); }
-            if (dataFilenameChanged == true)	{ sWhere += String.Format("AttachedFiles.dataFilename={0} and ", DB.fixQuotes(dataFilename)); }
-            if (dataFilenameExtChanged == true)	{ sWhere += String.Format("AttachedFiles.dataFilenameExt={0} and ", DB.fixQuotes(dataFilenameExt)); }
-            if (dataLengthChanged == true)	{ sWhere += String.Format("AttachedFiles.dataLength={0} and ", DB.fixQuotes(dataLength)); }
-            if (dataTypeChanged == true)	{ sWhere += String.Format("AttachedFiles.dataType={0} and ", DB.fixQuotes(dataType)); }
-            if (dateSubmitChanged == true)	{ sWhere += String.Format("AttachedFiles.dateSubmit={0} and ", DB.getDateFormat(dateSubmit)); }
-            if (descriptionChanged == true)	{ sWhere += String.Format("AttachedFiles.description={0} and ", DB.fixQuotes(description)); }
+            if (dataFilenameChanged == true)	{ sWhere += textFilter("dataFilename", dataFilename); }
+            if (dataFilenameExtChanged == true)	{ sWhere += textFilter("dataFilenameExt", dataFilenameExt); }
+            if (dataLengthChanged == true)	{ sWhere += textFilter("dataLength", dataLength); }
+            if (dataTypeChanged == true)	{ sWhere += textFilter("dataType", dataType); }
+            if (dateSubmitChanged == true)
+            {
+                if (dateSubmit == null)
+                    sWhere += "AttachedFiles.dateSubmit is null and ";
+                else
+                    sWhere += String.Format("AttachedFiles.dateSubmit={0} and ", DB.getDateFormat(dateSubmit));
+            }
+            if (descriptionChanged == true)	{ sWhere += textFilter("description", description); }
             if (documentIDChanged == true)	{ sWhere += String.Format("AttachedFiles.documentID={0} and ", documentID); }
             if (useFileForDataChanged == true)
             {
@@ -240,7 +251,7 @@
                 else
                     sWhere += String.Format("AttachedFiles.useFileForData={0} and ", Convert.ToInt32(useFileForData));
             }
-            if (userFileNameChanged == true)	{ sWhere += String.Format("AttachedFiles.userFileName={0} and ", DB.fixQuotes(userFileName)); }
+            if (userFileNameChanged == true)	{ sWhere += textFilter("userFileName", userFileName); }
 
             // Each term ends in "and ", so cutting four characters removes the last connector,
             // e.g. "AttachedFiles.attachedFileID=5 and " becomes "AttachedFiles.attachedFileID=5
@@ -252,13 +263,36 @@
         }
 
         /// <summary>
-        /// Converts a raw column value by the type name given; only bool and DateTime? are
-        /// transformed, and every other name returns the value unchanged, so the caller's cast
-        /// needs the column's boxed type to match exactly, such as an int column for (int).
+        /// Builds the filter term for one text column, ending in "and " like every other term.
+        /// Null matches null columns only; an empty string is still compared as text.
+        /// </summary>
+        private string textFilter(string column, string value)
+        {
+            if (value == null)
+                return String.Format("AttachedFiles.{0} is null and ", column);
+
+            return String.Format("AttachedFiles.{0}={1} and ", column, DB.fixQuotes(value));
+        }
+
+        /// <summary>
+        /// Converts a raw column value by the type name given. DBNull becomes the default of that
+        /// type. Of the other values only bool and DateTime? are transformed, and every other name
+        /// returns the value unchanged, so the caller's cast needs the column's boxed type to
+        /// match exactly, such as an int column for (int).
         /// </summary>
         private object assignVar(object fromValue, string expectedType)
         {
             object toValue = null;
+
+            // int and bool cannot be unboxed from null, so they need a real default
+            if (fromValue == DBNull.Value)
+            {
+                if (expectedType == "int")
+                    return 0;
+                if (expectedType == "bool")
+                    return false;
+                return null;
+            }
 
             switch (expectedType)
             {
@@ -300,18 +334,19 @@
             {
                 // A found row marks the object as existing, so save will issue an update.
                 isNew = false;
-                // DBNull columns are skipped, leaving whatever value the property already held,
-                // including a filter value set before loadData.
-                if (ds.Tables["ds"].Rows[0]["attachedFileID"] != DBNull.Value)	{ attachedFileID = (int) assignVar(ds.Tables["ds"].Rows[0]["attachedFileID"], "int"); }
-                if (ds.Tables["ds"].Rows[0]["dataFilename"] != DBNull.Value)	{ dataFilename = (string) assignVar(ds.Tables["ds"].Rows[0]["dataFilename"], "string"); }
-                if (ds.Tables["ds"].Rows[0]["dataFilenameExt"] != DBNull.Value)	{ dataFilenameExt = (string) assignVar(ds.Tables["ds"].Rows[0]["dataFilenameExt"], "string"); }
-                if (ds.Tables["ds"].Rows[0]["dataLength"] != DBNull.Value)	{ dataLength = (string) assignVar(ds.Tables["ds"].Rows[0]["dataLength"], "string"); }
-                if (ds.Tables["ds"].Rows[0]["dataType"] != DBNull.Value)	{ dataType = (string) assignVar(ds.Tables["ds"].Rows[0]["dataType"], "string"); }
-                if (ds.Tables["ds"].Rows[0]["dateSubmit"] != DBNull.Value)	{ dateSubmit = (DateTime?) assignVar(ds.Tables["ds"].Rows[0]["dateSubmit"], "DateTime?"); }
-                if (ds.Tables["ds"].Rows[0]["description"] != DBNull.Value)	{ description = (string) assignVar(ds.Tables["ds"].Rows[0]["description"], "string"); }
-                if (ds.Tables["ds"].Rows[0]["documentID"] != DBNull.Value)	{ documentID = (int) assignVar(ds.Tables["ds"].Rows[0]["documentID"], "int"); }
-                if (ds.Tables["ds"].Rows[0]["useFileForData"] != DBNull.Value)	{ useFileForData = (bool) assignVar(ds.Tables["ds"].Rows[0]["useFileForData"], "bool"); }
-                if (ds.Tables["ds"].Rows[0]["userFileName"] != DBNull.Value)	{ userFileName = (string) assignVar(ds.Tables["ds"].Rows[0]["userFileName"], "string"); }
+                // Every property is assigned, null columns included, so that no value from an
+                // earlier row or set before loadData is taken for part of this row.
+                DataRow row = ds.Tables["ds"].Rows[0];
+                attachedFileID = (int) assignVar(row["attachedFileID"], "int");
+                dataFilename = (string) assignVar(row["dataFilename"], "string");
+                dataFilenameExt = (string) assignVar(row["dataFilenameExt"], "string");
+                dataLength = (string) assignVar(row["dataLength"], "string");
+                dataType = (string) assignVar(row["dataType"], "string");
+                dateSubmit = (DateTime?) assignVar(row["dateSubmit"], "DateTime?");
+                description = (string) assignVar(row["description"], "string");
+                documentID = (int) assignVar(row["documentID"], "int");
+                useFileForData = (bool) assignVar(row["useFileForData"], "bool");
+                userFileName = (string) assignVar(row["userFileName"], "string");
             }
             else
             {
